When a parent closes the dashboard while it is still loading and then reopens it for the same child, subject and language, nothing further is requested. Panels whose answers had not arrived stay unfilled until the selection changes. Reopening the page should finish an interrupted load: requests already answered are not repeated, and loading carries on from the first one still missing, with at most one load running at a time. A completed dashboard must still reopen without any new requests, and a change of child, subject or language must still reload everything from the start.

The dashboard is filled by six requests sent one after another, each started from the response handler of the one before it. OnEnable decides whether to begin, and it looks only at the selection: if the child ID, subject ID or language differs from the remembered values, it calls CallProgressSkill and then immediately stores the new values. So the remembered selection really says "a load was started for this", while the condition treats it as "this is loaded". Nothing records how far the load got.

That gap matters because the page can be closed halfway through. The requests probably run as coroutines started on this component, and Unity stops a component's coroutines when its game object is deactivated. If so, closing the page drops the request in flight, its handler never runs, and every later request is lost with it. On the next enable the selection still matches, so the condition is false and the missing panels are never asked for. Only picking another child, subject or language gets the page out of that state.

Take child 12 and subject 3, with the page closed after the SkillProgress and RecentActivity answers. Today localID is already 12 and localSubject is already 3, so reopening compares equal on all three values and sends nothing; achievements, both overviews and the leaderboard stay as they were. With a count of answers kept, that count is 2 on reopening, entry 2 of the request order is StudentAchievements, and GetStudentAchievements is sent. The remaining requests then follow from the response handler as in a normal load.

The simplest alternative is to store the selection only once the last answer arrives, so that any unfinished load starts over. It would fix the empty panels, but it repeats requests that already succeeded, and a parent who often leaves the page early would keep reloading the first panels and might never reach the last ones. Resuming at the first unanswered request costs little more and makes progress every time the page is opened.

To know where to resume, I keep the six flags in an array, in the order the requests go out, with an integer beside it for how many have been answered. ConvertFromJSON is the one place every answer passes through, so it is the natural place to advance the count. The flag's index plus one is the new value, and a flag that is not in the array leaves the count alone, which matches the existing rule that an unknown flag is ignored. The price is that the order is now written down in the array as well as in the response cases, so anyone who reorders the requests has to change both.

The count has to move before the switch runs, not after it. Each case except the last starts the next request, and a coroutine runs up to its first yield straight away, so an answer could in principle come back inside that call. If the outer call wrote its count afterwards, it would overwrite the later value with an earlier one. Counting first has one side effect: an answer that fails to parse still counts as answered, so reopening moves on to the next request instead of asking for the same bad answer again. I think that is the better result, since the remaining panels still get filled.

The starting value needs some care. Left at zero, a new page whose selection happens to equal the field defaults (ID 0, subject 0, not Arabic) would look like an interrupted load and send a request, where today it sends none. I therefore start the count at the full length, meaning there is nothing to resume, and set it to zero only in the branch that begins a new load, just before CallProgressSkill.

There is a second way to be disabled. Switching off only the component, with the game object still active, leaves its coroutines running. The old request could then still be in flight when OnEnable runs, and resuming would put a second sequence next to the first. ResumeLoad calls StopAllCoroutines before it sends anything, so the old request is dropped and a single sequence goes on. The call affects only coroutines owned by this component; whether the service classes run anything elsewhere still has to be checked.

The case of a finished load stays quiet. After the SkillLeaderboard answer the count is 6, and since 6 is not less than 6, reopening with the same selection sends nothing. A changed selection takes the first branch whatever the count is, so it still reloads from the top. Two comments need attention, because the file header and the note in OnEnable both say that an unchanged selection never leads to a request.

A test should close the page after each number of answers from zero to five, reopen it with the same selection, and check that the first request sent carries the flag at that position and that none of the earlier ones is repeated. It should also pin down that six answers lead to no request, that changing the subject after three answers starts again at SkillProgress, that a new page with an all-default selection stays silent, and that toggling only the component in the middle of a load leaves one sequence running.

@@ -3,8 +3,9 @@
  * sequence: skill progress, recent activity, achievements, assignment overview, practice overview
  * and skill leaderboard. Each request is started from the response handler of the one before it.
  * ConvertFromJSON sends each answer to its panel controller by flag. OnEnable starts the chain
- * only when the child, subject or language has changed since the last load. Refrish forces layout
- * rebuilds of every panel, and Update repeats it each frame while RefrishCount is below 100.
+ * from the top only when the child, subject or language has changed since the last load; with the
+ * same selection it picks up an unfinished chain at the first unanswered request. Refrish forces
+ * layout rebuilds of every panel, and Update repeats it each frame while RefrishCount is below 100.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	/// </summary>
 	int RefrishCount;
 
+    /// <summary>
+    /// Flags of the six requests in the order the chain sends them, and how many of them have been
+    /// answered for the current selection. The count starts full, so a page that has not started a
+    /// load has nothing to resume.
+    /// </summary>
+    static readonly string[] LoadOrder = { "SkillProgress", "RecentActivity", "StudentAchievements",
+                                           "AssingnmentOverview", "practiceOverview", "SkillLeaderboard" };
+    int answeredStages = LoadOrder.Length;
+
     public TopInfoController topInfoController;
 
     private void Start()
@@ -52,18 +62,23 @@
     {
         topInfoController.SetData(null);
 
-        // Only the first request is sent here; the other five follow from ConvertFromJSON. A
-        // change of child, subject or language therefore reloads the whole dashboard, while
-        // re-enabling with the same selection keeps the panels as they are.
+        // Only one request is sent here; the ones after it follow from ConvertFromJSON. A change
+        // of child, subject or language therefore reloads the whole dashboard, while re-enabling
+        // with the same selection keeps the filled panels and only finishes an interrupted load.
         if (localID != InfoData.SelectedChild.ID || localSubject != InfoData.SUBJECT_ID || Translater.IsArabic != isArabic)
         {
+            answeredStages = 0;
             CallProgressSkill();
 
             // The cache is updated right after the request starts, so a second enable before the
-            // answers arrive does not start the chain again.
+            // answers arrive resumes the chain instead of starting it from the top.
             localID = InfoData.SelectedChild.ID;
             localSubject = InfoData.SUBJECT_ID;
             isArabic = Translater.IsArabic;
+        }
+        else if (answeredStages < LoadOrder.Length)
+        {
+            ResumeLoad();
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 		// Relies on the first child's first child holding the ScrollRect. A vertical normalized
@@ -77,6 +92,26 @@
 		if(RefrishCount < 100)
 			Refrish();
 	}
+
+    /// <summary>
+    /// Sends the first request of the chain that has no answer yet for the current selection.
+    /// </summary>
+    void ResumeLoad()
+    {
+        // Disabling only the component leaves its coroutines running, so the old request is
+        // dropped first and the chain cannot run twice.
+        StopAllCoroutines();
+
+        switch (LoadOrder[answeredStages])
+        {
+            case "SkillProgress": CallProgressSkill(); break;
+            case "RecentActivity": CallRecentActivity(); break;
+            case "StudentAchievements": GetStudentAchievements(); break;
+            case "AssingnmentOverview": CallAssignmentOverview(); break;
+            case "practiceOverview": CallPracticeOverview(); break;
+            case "SkillLeaderboard": CallSkillLeaderboard(); break;
+        }
+    }
 
     /// <summary>
     /// This Function Call WS for SkillProgress
@@ -237,6 +272,12 @@
     /// <param name="flag"></param>
     public void ConvertFromJSON(string jsonObject, string flag)
     {
+        // The answer is counted before its case runs, because the case starts the next request. A
+        // flag outside LoadOrder leaves the count alone.
+        int stage = Array.IndexOf(LoadOrder, flag);
+        if (stage >= 0)
+            answeredStages = stage + 1;
+
         // Each case resets its panel before filling it, so an empty answer leaves the panel in its
         // zero or no-data state. Each case then rebuilds the panel layout and starts the next
         // request, except SkillLeaderboard. A flag with no case is ignored.
